The builder self-test runs six unrelated rack layouts as one long method, so a failure in one is hard to place and no layout can be read or changed alone. The "SeveralCircles" layout also writes its spacing and numbering out by hand for each circle. The outer circle has 38 tubes but is spaced as if it had 40, and the 28-tube circle uses a rounded angle. Separate the layouts, and have every circle's spacing and start number follow from its tube count. Keep all other builder calls, values and order as they are.

SelfTest does its whole job in one body. It creates a RackLayoutDescriptionBuilder, adds a tray, fills it, calls Reset, and goes on to the next tray until six layouts have passed through the same instance. The only marks between layouts are a Reset call and, in most places, a comment saying that the next rack layout follows. Local names carry prefixes such as ln1, ln2 and ln3 because everything shares one scope.

That shape works against the purpose of a self-test. If a builder call throws, the stack trace names SelfTest and nothing narrower, and without line information I would have to guess which of the six layouts was being built. It also means I can't run one layout while looking into a problem without disturbing the rest.

The second weakness sits in the "SeveralCircles" layout. It has five concentric circles, and each repeats the same five steps: add a tubes group, give it a 2.5 by 2.5 ellipsoid form, add an arc around 17.75, 17.75 from 270, add an enumeration, add names. Only the tube count, the radius, the last arc argument and the start number differ, and the last two are really consequences of the tube count. Writing them by hand invites mistakes.

One such mistake is probably there already. The outer arc asks for 38 tubes but passes 360/40 as its last argument, which reads as the angle between neighbouring tubes. The other four circles use a value that belongs to their own count: 12.857 for 28, 18 for 20, 22.5 for 16 and 45 for 8. With a step of 9, the 38th tube lies 37 steps from the first, at 333 degrees, so 27 degrees remain before the circle closes where every other gap is 9. Two positions are simply missing.

I considered whether that gap is deliberate, since a real rack can leave room for a handle. Nothing in the layout says so: the comment beside the arc only explains that the integer division leaves no remainder, and the second circle starts at 39, which agrees with 38 tubes and not with 40. I therefore treat the divisor as a leftover. If a gap is ever wanted in a self-test, it deserves its own arc with a comment that says why.

Correcting the divisor alone would not help. 360/38 with two integer operands truncates to 9 in C#, exactly the value passed today, so the fix would look right and change nothing. The division has to be in floating point, as the 16-tube circle already does with 360.0/16. Putting 360.0 divided by the count in a single place removes that trap for every circle at once.

So I want a small private helper, AddTubeRing, that takes the tray, the tube count, the radius and the first number. It makes the same five calls in the same order and returns the first number plus the count. The layout then feeds each result into the next call. The start numbers stop being sums worked out in a comment and become something the code derives.

For the outer circle the present lines pass 38, 17.75, 17.75, 17, 270 and 9, then number from 1. The new lines pass the same first five values and about 9.4737 as the step, still numbering from 1. The last tube then lies about 350.53 degrees from the first, and the closing gap is another 9.4737, so the circle is even. The helper returns 39, which is the literal the second circle uses today.

For the 28-tube circle the present step is 12.857 and the new one is 360.0/28, about 12.857143. Over 27 steps that moves the last tube by roughly 0.004 degrees, which no drawing would show, but the value now comes from the count like the others. Its numbering still starts at 39 and the helper returns 67. The remaining three circles get exactly what they get now: 18, 22.5 and 45 are all exact in a double, and their start numbers come out as 67, 87 and 103.

I also looked at a loop over two parallel arrays of counts and radii. It would be slightly shorter, but it separates the two numbers that describe one circle and makes the reader pair them by index. Five plain calls keep the count and radius side by side and let the existing subarray comments stay as signposts. The last call ignores its result, since no circle follows it.

For the split, each layout becomes a private static method that receives the builder, and SelfTest becomes the list of layouts with a Reset after each. I keep Reset in SelfTest and out of the layout methods, because the sequence on one shared instance is part of what is being exercised. A fresh builder per layout would make the layouts more independent, but it would no longer show that the builder can be used again after Reset, and that would weaken the test. The final Reset after "CM 7.2" moves to the end of that list, so the builder still sees six of them.

Nothing changes for the rest of the program at the entry point. The program calls SelfTest() with no arguments and uses no result, and the method keeps its name, its internal access and its void return. The new methods are private, so no other class can come to depend on them. I add no exception handling either: an exception from the builder still travels out of SelfTest as it does today, only with a more telling frame in its trace.

One assumption needs checking when this is built. The arc count and the numbering arguments are integer literals now and become int variables inside the helper. A literal would also fit a narrower or unsigned parameter, while a variable would not. Those parameters are most likely plain int, and a compile settles it at once. The radius is safe as a double, because the arc with the -10 step in the "MultiGroupsTray" layout already passes 8.5 in that position. The opening comment also needs a correction, since it speaks of a single method.

A test worth having would record the builder calls and pin down three things: the order of the six AddTray calls with a Reset after each, the five start numbers 1, 39, 67, 87 and 103, and for every circle that count times step equals 360 within a tiny tolerance. On today's values that last check fails clearly for the outer circle, at 342, and slightly for the second, at 359.996. With the derived step it holds for all five. The numbers run from 1 to 110, which is the sum of the five counts.

@@ -4,8 +4,9 @@
  * concrete numbers. The first tray is unnamed and gets an ellipsoid form and suppressed
  * visualisation. The middle layouts add trays named "CircleTray", "MultiGroupsTray",
  * "SeveralCircles" and "TwoSubTrays", with arcs, lines, rectangles and single tubes inside tubes
- * groups. The last layout sets tray-level rotation, border, fill colour and a position prefix. The
- * method returns nothing; its work is the calls themselves.
+ * groups. The last layout sets tray-level rotation, border, fill colour and a position prefix.
+ * Each layout has a method of its own, and SelfTest fixes their order and calls Reset after each.
+ * SelfTest returns nothing; its work is the calls themselves.
  */
 using Mivotor.Torrerix.Symbols;
 
@@ -21,20 +22,39 @@
         {
             RackLayoutDescriptionBuilder rackLayoutDescriptionBuilder1 = 
                 new RackLayoutDescriptionBuilder();
+
+            // Reset is called only here, so that the layout methods hold nothing but the calls
+            // that describe their own tray.
+            AddUnnamedLayout(rackLayoutDescriptionBuilder1);
+            rackLayoutDescriptionBuilder1.Reset();
+            AddCircleTrayLayout(rackLayoutDescriptionBuilder1);
+            rackLayoutDescriptionBuilder1.Reset();
+            AddMultiGroupsTrayLayout(rackLayoutDescriptionBuilder1);
+            rackLayoutDescriptionBuilder1.Reset();
+            AddSeveralCirclesLayout(rackLayoutDescriptionBuilder1);
+            rackLayoutDescriptionBuilder1.Reset();
+            AddTwoSubTraysLayout(rackLayoutDescriptionBuilder1);
+            rackLayoutDescriptionBuilder1.Reset();
+            AddTrayStyleLayout(rackLayoutDescriptionBuilder1);
+            rackLayoutDescriptionBuilder1.Reset();
+        }
+
+        private static void AddUnnamedLayout(RackLayoutDescriptionBuilder builder)
+        {
             // The first tray passes string.Empty as its name, while every later tray gets a
             // non-empty name and the position 0, 0.
-            ITray tray1 = rackLayoutDescriptionBuilder1.AddTray(
+            ITray tray1 = builder.AddTray(
                 string.Empty, 100, 200);
             tray1.    // add the shape of the required addressable area
                 SetEllipsoidForm(10, 20, 30, 40);
             tray1.    // add the symbol in the tray to visualise that the
                 SupressVisualisation(); // tray is not the current rack
-
-            // create the next rack layout
-            rackLayoutDescriptionBuilder1.Reset();
-
+        }
+
+        private static void AddCircleTrayLayout(RackLayoutDescriptionBuilder builder)
+        {
             // create layout "CircleTray"
-            ITray ln1circleTray = rackLayoutDescriptionBuilder1.AddTray(
+            ITray ln1circleTray = builder.AddTray(
                 "CircleTray", 0, 0);
 
             // This two-argument SetEllipsoidForm overload differs from the four-argument call on
@@ -53,11 +73,11 @@
                 AddEnumeration("%p%", 1, 1);
             ln1_2arc.
                 AddNames("%p%", 1);
-
-            // create the next rack layout
-            rackLayoutDescriptionBuilder1.Reset();
-
-            ITray ln2multiGroupsTray = rackLayoutDescriptionBuilder1.AddTray(
+        }
+
+        private static void AddMultiGroupsTrayLayout(RackLayoutDescriptionBuilder builder)
+        {
+            ITray ln2multiGroupsTray = builder.AddTray(
                 "MultiGroupsTray", 0, 0);
 
             // The two arrays pair up by index into the corner points (0,0), (1,0), (1,1) and (0,1)
@@ -121,96 +141,64 @@
                 new string[] { "A", "B" }, 1);
             ln2_line2.
                 AddNames(new string[] { "A", "B" });
-
-
-            // create the next rack layout
-            rackLayoutDescriptionBuilder1.Reset();
-
+        }
+
+        private static void AddSeveralCirclesLayout(RackLayoutDescriptionBuilder builder)
+        {
             // create layout "SeveralCircles"
-            ITray ln3SeveralCirclesTray = rackLayoutDescriptionBuilder1.AddTray(
+            ITray ln3SeveralCirclesTray = builder.AddTray(
                 "SeveralCircles", 0, 0);
             
             ln3SeveralCirclesTray.SetEllipsoidForm(38, 38);
 
-            ITubesGroup ln3_1subTray = ln3SeveralCirclesTray.AddTubesGroup();
-            ln3_1subTray.SetEllipsoidForm(2.5, 2.5);
-
-            // 360/40 is integer division in C# and gives 9; it divides evenly, so nothing is
-            // truncated.
-            ITubeCollection ln3_2arc = ln3_1subTray.AddArc(
-                38, 17.75, 17.75, 17, 270, 360/40);
-
-            ln3_2arc.
-                AddEnumeration("%p%", 1, 1);
-            ln3_2arc.
-                AddNames("%p%", 1);
+            // The rings run from the outside in; each one starts at the number that follows the
+            // last tube of the ring before it.
+            int nextNumber = AddTubeRing(ln3SeveralCirclesTray, 38, 17, 1);
 
             // 2nd subarray
 
-            ITubesGroup ln3_3subTray2 = ln3SeveralCirclesTray.AddTubesGroup();
-            ln3_3subTray2.SetEllipsoidForm(2.5, 2.5);
-
-            // The last argument of this 28-tube arc is the literal 12.857, while the other arcs in
-            // this layout compute theirs from 360.
-            ITubeCollection ln3_4arc2 = ln3_3subTray2.AddArc(
-                28, 17.75, 17.75, 14, 270, 12.857);
-
-            // The start numbers of the five arcs follow from the tube counts before them: 1 + 38 =
-            // 39, 39 + 28 = 67, 67 + 20 = 87 and 87 + 16 = 103.
-            ln3_4arc2.
-                AddEnumeration("%p%", 39, 39);
-            ln3_4arc2.
-                AddNames("%p%", 39);
+            nextNumber = AddTubeRing(ln3SeveralCirclesTray, 28, 14, nextNumber);
 
             // 3rd subarray
 
-            ITubesGroup ln3_3subTray3 = ln3SeveralCirclesTray.AddTubesGroup();
-            ln3_3subTray3.SetEllipsoidForm(2.5, 2.5);
-
-            // 360/20 is integer division and gives 18 exactly.
-            ITubeCollection ln3_4arc3 = ln3_3subTray3.AddArc(
-                20, 17.75, 17.75, 11, 270, 360/20);
-
-            ln3_4arc3.
-                AddEnumeration("%p%", 67, 67);
-            ln3_4arc3.
-                AddNames("%p%", 67);
+            nextNumber = AddTubeRing(ln3SeveralCirclesTray, 20, 11, nextNumber);
 
             // 4th subarray
 
-            ITubesGroup ln3_3subTray4 = ln3SeveralCirclesTray.AddTubesGroup();
-            ln3_3subTray4.SetEllipsoidForm(2.5, 2.5);
-
-            // 360.0/16 is floating-point division and gives 22.5; written as 360/16 it would be
-            // integer division and give 22.
-            ITubeCollection ln3_4arc4 = ln3_3subTray4.AddArc(
-                16, 17.75, 17.75, 8, 270, 360.0/16);
-
-            ln3_4arc4.
-                AddEnumeration("%p%", 87, 87);
-            ln3_4arc4.
-                AddNames("%p%", 87);
+            nextNumber = AddTubeRing(ln3SeveralCirclesTray, 16, 8, nextNumber);
 
 
             // 5th subarray
 
-            ITubesGroup ln3_3subTray5 = ln3SeveralCirclesTray.AddTubesGroup();
-            ln3_3subTray5.SetEllipsoidForm(2.5, 2.5);
-
-            // 360 / 8 is integer division and gives 45 exactly.
-            ITubeCollection ln3_4arc5 = ln3_3subTray5.AddArc(
-                8, 17.75, 17.75, 5, 270, 360 / 8);
-
-            ln3_4arc5.
-                AddEnumeration("%p%", 103, 103);
-            ln3_4arc5.
-                AddNames("%p%", 103);
-
-
-            // create the next rack layout
-            rackLayoutDescriptionBuilder1.Reset();
-
-            ITray ln4TwoSubTraysTray = rackLayoutDescriptionBuilder1.AddTray(
+            AddTubeRing(ln3SeveralCirclesTray, 8, 5, nextNumber);
+        }
+
+        /// <summary>
+        /// Adds one full circle of evenly spaced tubes in a tubes group of its own and returns the
+        /// number that follows its last tube.
+        /// </summary>
+        private static int AddTubeRing(
+            ITray tray, int tubeCount, double radius, int firstNumber)
+        {
+            ITubesGroup ringGroup = tray.AddTubesGroup();
+            ringGroup.SetEllipsoidForm(2.5, 2.5);
+
+            // 360.0 keeps this a floating-point division; 360 / 38 would be truncated to 9 and
+            // leave the circle open.
+            ITubeCollection ring = ringGroup.AddArc(
+                tubeCount, 17.75, 17.75, radius, 270, 360.0 / tubeCount);
+
+            ring.
+                AddEnumeration("%p%", firstNumber, firstNumber);
+            ring.
+                AddNames("%p%", firstNumber);
+
+            return firstNumber + tubeCount;
+        }
+
+        private static void AddTwoSubTraysLayout(RackLayoutDescriptionBuilder builder)
+        {
+            ITray ln4TwoSubTraysTray = builder.AddTray(
                 "TwoSubTrays", 0, 0);
 
             // Here the tray uses the four-argument SetRectangularForm, while the right sub tray of
@@ -233,20 +221,19 @@
                 AddRectangle(10, 15, 4, 6, 15.8, 15.9);
             lrn4_rect1a.
                 AddEnumeration(EnumerationScheme.byColumns, 151, 151);
-
-
-            rackLayoutDescriptionBuilder1.Reset();
+        }
+
+        private static void AddTrayStyleLayout(RackLayoutDescriptionBuilder builder)
+        {
             // This layout adds no tubes; it calls Rotate twice, once with only an angle and once
             // with an angle and two more numbers, then sets border style, fill colour and a
             // position prefix.
-            ITray layout72 = rackLayoutDescriptionBuilder1.AddTray("CM 7.2", 0, 0);
+            ITray layout72 = builder.AddTray("CM 7.2", 0, 0);
             layout72.Rotate(180);
             layout72.Rotate(-180, 1.2, 3.4);
             layout72.SetBorderStyle(1.2, 3.4, 5.6, 7.8);
             layout72.SetFillColor(1.2, 3.4, 5.6);
             layout72.AddPositionPrefix("P");
-
-            rackLayoutDescriptionBuilder1.Reset();
         }
     }
 }
